When the installed PDFium library loads and initialises but lacks a function that a PDF preview needs, the user should get the same "PDF unavailable" message as when the library is missing altogether. Today only the initialisation step is covered. Opening a document or rendering a page against such a library fails with a raw runtime exception instead, and a failed open can also keep the whole file buffer pinned in memory for the life of the process. Both operations should report the problem as a preview error, and a failed open should leave nothing behind.

The code already means to treat an unsuitable native library as an ordinary, displayable failure. The catch after FPDF_InitLibrary accepts DllNotFoundException, EntryPointNotFoundException and BadImageFormatException, and its comment speaks of a missing or incompatible library. The gap is that .NET resolves each imported function on its first call, not when the library loads. A successful FPDF_InitLibrary therefore proves only that this one function exists. If a PDFium build lacks another one, the failure comes later, at a call outside that catch.

Take a library that exports FPDF_InitLibrary and FPDF_LoadMemDocument but not FPDF_GetPageCount. With the present lines a valid PDF loads, document is non-zero, and the final return of Open throws EntryPointNotFoundException. Nothing on that path frees the pin or closes the document. The only pin.Free() sits in the branch for a zero document, so a 20 MB array stays pinned, and each further attempt pins another one. With the new lines the document is closed, the pin is freed, and the caller receives a PdfPreviewException carrying the PdfUnavailable text with the original exception inside it.

Rendering has the same hole without the pin problem. If FPDF_LoadPage is missing, RenderPage throws EntryPointNotFoundException straight out, while a page that merely cannot be loaded gives a PdfPreviewException with the PdfPageUnreadable text. The preview view model runs Open inside Task.Run and awaits it, so whatever Open throws surfaces there. It probably shows a PdfPreviewException as a message and has no special treatment for a raw interop exception, but that still has to be checked.

One alternative is to probe every needed function during initialisation and fail early. I decide against it. It needs a second list of function names kept in step with the imports, and loading the library by hand may not follow exactly the same lookup as the imports do. Translating the exception where it surfaces relies on the runtime's own resolution and needs no list. It does mean that an incompatible library may only be noticed at the first render, which is acceptable because the message is then the same.

For Open I separate the native loading into a private Load and leave ownership of the pin with Open. Whatever Load throws, Open frees the pin exactly once, then either wraps a library fault or rethrows the exception untouched. The free in the zero-document branch has to go, because Load works on a copy of the handle, and Open would then free the same handle a second time. Load closes the document if reading the page count fails, and that happens before Open releases the memory the document reads from. The order matters, since PDFium keeps using the caller's buffer until the document is closed.

For RenderPage I put the body into RenderPageCore and wrap the single call to it. A catch placed inside the body would miss a fault raised by cleanup code in a finally block, and it would also miss FPDF_LoadPage unless that call moved too. Wrapping from outside covers all of it. The disposed check stays ahead of the new try, and the lock taken by RenderPage still spans the whole call, so RenderPageCore must only be called from there, which its comment states.

The three exception types now matter in three places, so they move into IsLibraryFault, and the initialisation catch uses it as well. The set itself does not change. Everything else passes through: a password-protected file still gives error 4 and the PdfPasswordProtected text, because the PdfPreviewException raised in Load is not a library fault and is rethrown as it is. Error 3 likewise still gives PdfInvalid. The last error is still read immediately after the failed load.

A test of this needs a stub native library with selected functions left out, since the imports are private. It should pin down that a stub without FPDF_GetPageCount makes Open throw PdfPreviewException with an EntryPointNotFoundException as its inner exception, and that the array passed in becomes collectable afterwards, for instance through a WeakReference. A second stub without FPDF_LoadPage should give the same exception type from RenderPage. With a complete library, a corrupt buffer should still produce the PdfInvalid text, which guards the rethrow path.

@@ -63,13 +63,31 @@
         // Pinned so the garbage collector cannot move the array while PDFium holds its address;
         // freed on failure below or in Dispose.
         var pin = GCHandle.Alloc(data, GCHandleType.Pinned);
-        var document = Native.FPDF_LoadMemDocument(pin.AddrOfPinnedObject(), data.Length, null);
+        try
+        {
+            return Load(pin, data.Length);
+        }
+        catch (Exception exception)
+        {
+            pin.Free();
+            if (IsLibraryFault(exception))
+            {
+                throw new PdfPreviewException(S3BucketClient.Modules.Browser.Resources.Strings.PdfUnavailable, exception);
+            }
+
+            throw;
+        }
+    }
+
+    /// <summary>Called only from Open with Gate held; Open frees the pin when this throws.</summary>
+    private static PdfiumDocument Load(GCHandle pin, int length)
+    {
+        var document = Native.FPDF_LoadMemDocument(pin.AddrOfPinnedObject(), length, null);
         if (document == IntPtr.Zero)
         {
             // Read straight after the failed load while the lock is still held, so no other call
             // can replace the library's last error.
             var error = Native.FPDF_GetLastError();
-            pin.Free();
             // Codes without a dedicated message fall through to a formatted message that carries
             // the raw code.
             var message = error switch
@@ -83,7 +101,16 @@
         }
 
         // The page count is read once here and cached for the range checks in RenderPage.
-        return new PdfiumDocument(pin, document, Native.FPDF_GetPageCount(document));
+        try
+        {
+            return new PdfiumDocument(pin, document, Native.FPDF_GetPageCount(document));
+        }
+        catch
+        {
+            // Closed before Open frees the pinned memory the document reads from.
+            Native.FPDF_CloseDocument(document);
+            throw;
+        }
     }
 
     public PdfPageBitmap RenderPage(int index, double scale)
@@ -97,6 +124,19 @@
         // check and the page load.
         ObjectDisposedException.ThrowIf(_document == IntPtr.Zero, this);
 
+        try
+        {
+            return RenderPageCore(index, scale);
+        }
+        catch (Exception exception) when (IsLibraryFault(exception))
+        {
+            throw new PdfPreviewException(S3BucketClient.Modules.Browser.Resources.Strings.PdfUnavailable, exception);
+        }
+    }
+
+    /// <summary>Called only from RenderPage, with Gate held and the document open.</summary>
+    private PdfPageBitmap RenderPageCore(int index, double scale)
+    {
         var page = Native.FPDF_LoadPage(_document, index);
         if (page == IntPtr.Zero)
         {
@@ -170,6 +210,13 @@
         }
     }
 
+    /// <summary>
+    /// True when the native library is missing or incompatible. Functions are bound on their first
+    /// call, so a missing one can surface well after FPDF_InitLibrary has succeeded.
+    /// </summary>
+    private static bool IsLibraryFault(Exception exception) =>
+        exception is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException;
+
     private static void EnsureInitialized()
     {
         // Called only from Open with Gate held, so this check needs no further synchronisation.
@@ -182,7 +229,7 @@
         {
             Native.FPDF_InitLibrary();
         }
-        catch (Exception exception) when (exception is DllNotFoundException or EntryPointNotFoundException or BadImageFormatException)
+        catch (Exception exception) when (IsLibraryFault(exception))
         {
             // A missing or incompatible native library becomes a displayable error; s_initialized
             // stays false, so the next Open tries again.
